Asking for one page of relationships reads every matching row from the database, then throws away all but the requested page. Only the requested page should be read, while the total number of matches is still reported. Sorting by a column many rows share, such as Disabled, also leaves tied rows in no fixed order; ties should follow RelationshipId, so that rows neither repeat nor go missing between pages. Everything else stays as it is: filtering, sort choices, the full list when it is shorter than a page, and an empty table past the end.

GetPage builds one SELECT with the filter and the ORDER BY but no limit, and GetDataTable brings back everything that matches. Only then does it take filterCount from t.Rows.Count and cut the page out with Skip and Take. The cost of a page therefore follows the size of the match, not the size of the page, and turning to the next page pays for the whole read again.

The cause is that the row count and the page both come from the same in-memory table. To stop loading everything, I need to separate the two: one query that counts the matches and one that reads just the page. Both must see exactly the same filter, otherwise filterCount would describe a different set of rows from the one being paged.

For that reason I keep the FROM and WHERE text in a single string, fromWhere, and use it in both statements. The parameters are shared as well. Today they stay null when there is no filter; I would rather start from an empty dictionary and add ?filter when it is needed, so the count and the page read are called in the same way in both cases. The filter itself keeps its meaning, a substring match on Description or PatientInsuredRelationshipCode.

Paging in SQL is already the approach of GetPageByLastUpdate, which puts page * pageSize and pageSize into a LIMIT with offset and size. Following that form keeps the two methods alike and relies on nothing new from the database. Caching the full table and slicing it in memory would be the other route, but it keeps the full read and adds the question of when the copy is stale, so I leave it aside.

Take 45 matching rows, page 1 and pageSize 20. Today all 45 rows are loaded, Skip drops 20 and Take keeps 20, which gives rows 20 to 39 and a filterCount of 45. With the new statements the count query gives 45, the offset is 20, and the read ends in LIMIT 20, 20. The caller gets the same positions and the same total, but only 20 full rows are read into memory.

The short list needs care. With 7 matching rows, page 3 and pageSize 20, the present condition filterCount >= pageSize is false, so the whole table is copied and the caller gets all 7 rows despite the page number. A plain LIMIT 60, 20 would return nothing. The offset therefore has to be 0 whenever filterCount is below pageSize, which gives LIMIT 0, 20 and the same 7 rows.

The boundary is strict, and I want to keep it that way. With exactly 20 matches and pageSize 20, page 0 gives all 20 rows and page 1 gives an empty table, because 20 is not less than 20 and the skip applies. Under the new rule page 1 becomes LIMIT 20, 20, which is empty as well. The summary comment now says that every row fits on one page, which blurs this case, so it should speak of fewer rows than pageSize.

Skip and Take are also more forgiving than LIMIT. A negative skip count skips nothing and a negative take count takes nothing, while LIMIT accepts no negative numbers. Passing the raw values through would turn a harmless odd request into a database error. Clamping both the offset and the row count at zero with Math.Max gives the old outcome: page -1 with size 20 still reads from the start, and a negative size still gives no rows.

Ordering matters more once each page is its own query. ORDER BY Disabled says nothing about how rows with the same value are arranged, and the database may arrange them differently for different limits. A row could then appear on two pages while another appears on none. The present code has the same gap between calls, but reading pages separately makes it easier to hit, so I cannot leave it as it is.

Adding RelationshipId as a second sort key settles this. It is the key GetPageByLastUpdate already orders by, and it is probably unique, since the lookups use it to find a single row. I keep it ascending even when the main column is descending, because its purpose is a fixed order and not a second direction. Callers can notice this one thing: tied rows now come in id order, where before the order was whatever the database chose.

The shape of the returned table should not shift either. Today a page with rows goes through CopyToDataTable, an empty page through Clone, and a short list through Copy. CopyToDataTable makes a fresh table that does not carry over the source table's name, so replacing it everywhere with Copy could change the name callers see. I keep it for pages with rows when filterCount reaches pageSize; for an empty result Copy gives the same as Clone, columns and no rows.

Two statements instead of one open a small window. If another session inserts or deletes a relationship between the count and the read, the total can be off by that row for this one call. For a lookup list that probably changes rarely, I accept that; a transaction around a page read would be out of proportion. In that window the limit still keeps a normal page from exceeding pageSize rows.

With the slicing gone, nothing needs System.Linq any more: AsEnumerable and CopyToDataTable on a DataTable come from System.Data. The description at the top says that GetPage loads every row and slices in memory, so it has to be reworded along with the method summary. The signature stays as it is, and the HL7 code that looks up relationships by description or id does not go through this path at all.

Tests should fix the page contents and filterCount for a middle page, the last partial page and a page past the end, where the columns must still be present. They should cover 7 rows on page 3 and exactly 20 rows on page 1, since those two sit on either side of the boundary. A negative page is worth one case. Finally, sorting by Disabled in both directions over several pages should return each RelationshipId exactly once.

@@ -1,15 +1,15 @@
 /*
  * Reads and writes the shared ListRelationships table through the inherited Client. Beyond
  * whole-table and count reads, it maps a Description to its RelationshipId and a RelationshipId to
- * its Description or PatientInsuredRelationshipCode. GetPage loads every row matching a filter on
- * Description or PatientInsuredRelationshipCode, in one of eight sort orders, and slices a page in
- * memory; GetPageByLastUpdate pages in SQL by RelationshipId. Insert and Update write, then
- * refresh SharedDataSetCaching and clear the CacheClient entry named ListRelationships.
+ * its Description or PatientInsuredRelationshipCode. GetPage counts the rows matching a filter on
+ * Description or PatientInsuredRelationshipCode, then reads one page of them in SQL, in one of
+ * eight sort orders with RelationshipId settling ties; GetPageByLastUpdate pages in SQL by
+ * RelationshipId. Insert and Update write, then refresh SharedDataSetCaching and clear the
+ * CacheClient entry named ListRelationships.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace JaltaLio.DataAccess.Database {
     public class ListRelationships : DataAccessObject, IListRelationships {
@@ -61,21 +61,25 @@
         }
 
         /// <summary>
-        /// filterCount returns the number of matching rows before paging. The DataSet holds only
-        /// the requested page, or every row when they fit on one page.
+        /// filterCount returns the number of matching rows before paging, counted by the database.
+        /// The DataSet holds only the requested page. When fewer rows match than pageSize, it holds
+        /// all of them whatever the page number; past the end it holds an empty table with the same
+        /// columns. Rows that tie on the sort column follow in RelationshipId order, so the pages
+        /// of one list neither repeat nor lose a row.
         /// </summary>
         public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true) {
-            string filterWhere = string.Empty;
-            Dictionary<string, object> parameters = null;
+            // The count and the page query share this text and these parameters, so filterCount
+            // describes the same set of rows that the page is cut from.
+            string fromWhere = @"FROM {SharedTablesPrefix}ListRelationships";
+            var parameters = new Dictionary<string, object>();
 
             // The filter here searches Description and PatientInsuredRelationshipCode, each as a
             // substring, so "ab" becomes "%ab%".
             if (filter != null) {
-                filterWhere = @"WHERE Description LIKE ?filter OR
+                fromWhere += @"
+                            WHERE Description LIKE ?filter OR
                                 PatientInsuredRelationshipCode LIKE ?filter";
-                parameters = new Dictionary<string, object> {
-                    { "?filter", "%" + filter + "%" }
-                };
+                parameters.Add("?filter", "%" + filter + "%");
             }
 
             var sortColumn = "Description";
@@ -110,33 +114,49 @@
             }
             
             // Only one of the eight fixed names, plus " DESC" if requested, is placed into ORDER
-            // BY.
-            if(!orderAscending) {
-                sortColumn = sortColumn + " DESC";
-            }
-
-            string sql = @"SELECT * 
-                            FROM {SharedTablesPrefix}ListRelationships 
-                            " + filterWhere + @"
-                            ORDER BY " + sortColumn;
-
-            // All matching rows load at once, and the paging below works on this in-memory table.
+            // BY ahead of RelationshipId. Rows that share a sort value have no order of their own
+            // in SQL, so without the second key one row could show up on two pages and another on
+            // none.
+            string orderBy = sortColumn + (orderAscending ? string.Empty : " DESC") + ", RelationshipId";
+
+            // The count comes first, because the offset depends on whether the matches fill a page.
+            filterCount = Client.GetValue<int>("SELECT Count(*) " + fromWhere, parameters);
+
+            int offset = GetPageOffset(page, pageSize, filterCount);
+            // LIMIT takes no negative size; such a request gives an empty page.
+            int rowCount = Math.Max(0, pageSize);
+
+            string sql = @"SELECT *
+                            " + fromWhere + @"
+                            ORDER BY " + orderBy + @"
+                            LIMIT " + offset + ", " + rowCount;
+
+            // Only the rows of the requested page are loaded.
             DataTable t = Client.GetDataTable(sql, parameters);
 
-            filterCount = t.Rows.Count;
-
-            // When fewer rows exist than pageSize, the whole table comes back. Otherwise page 1
-            // size 20 gives rows 20 to 39. A page past the end gives an empty table with the same columns.
-            IEnumerable<DataRow> pageRows = t.AsEnumerable().Skip(page * pageSize).Take(pageSize);
-            // Any guards CopyToDataTable, which throws on an empty sequence; an empty page returns
-            // a Clone that keeps the columns but has no rows.
-            DataTable paginatedTable = filterCount >= pageSize ? (pageRows.Any() ? pageRows.CopyToDataTable() : t.Clone()) : t.Copy();
+            // The row check guards CopyToDataTable, which throws on an empty sequence; for an empty
+            // page Copy keeps the columns and has no rows.
+            DataTable paginatedTable = filterCount >= pageSize && t.Rows.Count > 0 ? t.AsEnumerable().CopyToDataTable() : t.Copy();
             // The new table is not in any DataSet yet, so it can be added to this one.
             DataSet ds = new DataSet {
                 Tables = { paginatedTable }
             };
 
             return ds;
+        }
+
+        /// <summary>
+        /// Returns how many matching rows GetPage skips. Pages count from 0, so page 1 with size 20
+        /// skips 20 rows. When fewer rows match than pageSize nothing is skipped, and every page
+        /// number gives the whole list.
+        /// </summary>
+        private static int GetPageOffset(int page, int pageSize, int filterCount) {
+            if (filterCount < pageSize) {
+                return 0;
+            }
+
+            // LIMIT takes no negative offset, so a negative page reads from the first row.
+            return Math.Max(0, page * pageSize);
         }
 
         public DataSet GetPageByLastUpdate(int page, int pageSize, DateTime? lastUpdate) {
